The note pop-up can lose or needlessly rewrite text. Showing a note that is already open replaces whatever the user has typed with the stored text. If the note service refuses a save while the window is closing, the text is gone. Save, Delete and Escape also store the note and announce it twice, and closing an untouched note stores it again.

Typed text should survive both cases until the program exits. Each change should be stored and announced once, and an unchanged note not at all. While text is unsaved, the window title should start with an asterisk.

The root of all this is that the window has no idea whether the box holds something the store does not. Save copies CommentsBox.Text into the note and calls the service whenever the note has a Number, and UpdateContent overwrites the box whenever it is called. Neither asks whether the user has typed anything, so one writes too often and the other destroys too readily.

The double save follows directly. WindowClosing calls Save, and its own comment admits that the Save, Delete and Escape paths have already saved by then. Take a stored text of "call back" that the user changes to "call back at 5" before pressing the save button. Today the service is called twice with the same text and NoteSaved is raised twice. Merely opening and closing the note writes "call back" over itself and raises the event once.

The re-show case is worse because text disappears. When ShowNote is asked for the note the window already shows, it reads the note again and calls UpdateContent unconditionally. With "call back at 5" in the box and "call back" in the store, the box goes back to "call back", nothing has been written, and the later close then stores the old text.

The third case is a refused save during a close. WindowClosing ignores the result of Save, so the right mouse button, or ShowNote switching to another note, closes the window even when the service returns false. The comment there says such a close still closes, and I want to respect that. Cancelling it could leave a window that refuses to go away while the service is down, and it would upset ShowNote, which expects the old window to be gone before it builds the next one.

So I want two things: a remembered baseline to compare the box against, and a place for text to wait when its window must go. The baseline is the text the store is known to hold, taken when the content is loaded and moved forward after each successful save. Unsaved then simply means that the box differs from the baseline and the note has a Number. The Number condition keeps the existing rule that such a note is never written and Save still reports success for it.

I take the baseline by reading the box back after filling it, not from NotesItem.Content. A null Content shows as an empty box, and comparing null with the empty string would mark an untouched note as changed. Reading it back also means the comparison is always between two values the same control produced.

With that in place, Save returns true at once when nothing is unsaved. In the earlier example the button's call writes "call back at 5", moves the baseline and raises NoteSaved once; the call from WindowClosing finds the same text and does nothing. This is simpler than a flag saying that the close was already saved, which every closing path would have to set and which would do nothing about the untouched note. The baseline moves before the listeners run, so a listener that ends up showing the note again finds it clean.

A refusal needs care with the note object itself. Save assigns Content before calling the service, and the service probably may hand out the same object on a later read. If the refused text stayed in it, the next window could load that text as its baseline, decide there is nothing to save, and never write it. I therefore put the previous Content back when the service returns false, and the text remains only in the box until it is either stored or set aside.

For closes that go ahead after a refusal, I keep the text in a static list beside Entities, identified by note ID and type. The next window for that note loads the stored text as baseline, then puts the waiting text in the box, so it counts as unsaved and is written at the next opportunity. If "call back at 5" is refused on a right-click close today, reopening shows "call back"; afterwards it shows "call back at 5". The list uses an entry class of its own and compares the two values explicitly, so it does not depend on how NoteEntityInfo hashes.

Emptiness must not be confused with absence here. If Delete empties the box, the save is refused and the user then closes with the right button, the waiting text is the empty string, and it has to come back as an empty box. The lookup therefore tests for an entry, not for non-empty text. An entry leaves the list as soon as a window loads it, and WindowClosing discards any older one first, so text set aside by a close that was itself cancelled cannot resurface after a later successful save.

In ShowNote I still refresh the note and the list when the window already shows the requested note, and only the box is left alone if it holds unsaved text. The eventual save then goes onto the freshly read note. If the stored text has changed elsewhere in the meantime, the typed text wins when it is saved, which is what closing does today. Waiting text that is restored wins in the same way; I prefer that to silently dropping something the user typed. A window the user has not touched no longer writes its old text over the newer one.

The asterisk in the title matters because a refused save currently leaves the window open without saying why, and because restored text should not look stored. The constructor has to change order slightly: the content can only be loaded once the ID, the type and the plain title are set, since it looks up waiting text by the first two and decorates the third. I keep the plain title in a field and rebuild the visible one from it whenever the box changes, after a load and after a successful save. The change handler is attached after the first load, so it never runs against a half-built window.

Callers see little of this. The main window builds a NotePop directly with an owner and a centred start position after asking IsAlreadyOpened, and that keeps working; a window built that way also picks up waiting text, because the lookup sits in the loading step and not in ShowNote. What does change for listeners is that NoteSaved comes once per real change and no longer for a close without one. Whether any listener uses the event as a sign that the window closed should still be checked, though its name suggests otherwise.

Tests should count service calls and NoteSaved events: one of each for a change saved with the button, none for an untouched note or one whose text is typed and put back. They should show the same note twice with typed text and expect that text to remain with an asterisk. With a refusing service, they should close by the right button, reopen, and expect the text back and written once the service accepts it, including the empty text after Delete. A note with no Number should never reach the service or gain an asterisk.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Sytanex.TORTEDOR.Common;
 using Sytanex.TORTEDOR.EventManagers.Classes;
@@ -24,6 +25,13 @@
         private static List<NoteEntityInfo> Entities = new List<NoteEntityInfo>();
 
         /// <summary>
+        /// Static, shared by all windows: the text of each window that closed while the note
+        /// service could not store it. Added in WindowClosing, taken out by the next window that
+        /// loads the same note. Kept in memory only.
+        /// </summary>
+        private static readonly List<NoteDraft> Drafts = new List<NoteDraft>();
+
+        /// <summary>
         /// Note ID
         /// </summary>
         private string _id;
@@ -44,6 +52,17 @@
         private Notes _notes;
 
         private Note _note;
+
+        /// <summary>
+        /// The text the note service is known to hold, as the text box shows it. The box is
+        /// compared with it to tell whether there is anything to save.
+        /// </summary>
+        private string _storedText;
+
+        /// <summary>
+        /// Window title without the mark for unsaved text
+        /// </summary>
+        private string _title;
         #endregion
 
         #region PUBLIC METHODS
@@ -57,7 +76,6 @@
             Icon = GenericHelper.GetWinIcon();
             NotesItem = NotesService.Get(id, noteType);
             NotesList = NotesService.Get();
-            UpdateContent();
 
             switch (noteType) {
                 case NotesTypes.Parked:
@@ -91,6 +109,12 @@
 
             _id = id;
             _noteType = noteType;
+            _title = Title;
+
+            // Only now: the draft is looked up by _id and _noteType, and the title is built from
+            // _title.
+            UpdateContent();
+            CommentsBox.TextChanged += CommentsBoxTextChanged;
 
             Logger.Log("A pop up note displayed " + _id + " " + _noteType);
         }
@@ -115,8 +139,9 @@
         private static NotePop NotePopWindow { get; set; }
 
         /// <summary>
-        /// Only one window is kept. When it already shows this note, the note and the text are read
-        /// again; a window showing another note is closed (which saves its text) and one is built
+        /// Only one window is kept. When it already shows this note, the note is read again, and the
+        /// text with it unless the box holds unsaved text; a window showing another note is closed
+        /// (which saves its text, or keeps it as a draft when that fails) and one is built
         /// for this note, so the title, _id, _noteType and the Entities entry are this note's.
         /// </summary>
         public static NotePop ShowNote(string id, NotesTypes noteType) {
@@ -132,26 +157,40 @@
 
                 NotePopWindow.NotesItem = NotesService.Get(id, noteType);
                 NotePopWindow.NotesList = NotesService.Get();
-                NotePopWindow.UpdateContent();
+                // Typed text that is not stored yet stays in the box and is saved onto the note
+                // just read.
+                if (!NotePopWindow.HasUnsavedText)
+                    NotePopWindow.UpdateContent();
             }
 
             return NotePopWindow;
         }
 
         /// <summary>
-        /// False when the note service could not store the note: no listener is told, and the
-        /// callers keep the window open so the text is not lost.
+        /// Writes the text only when it is unsaved, so a second call for the same text writes
+        /// nothing and tells no listener.
+        /// False when the note service could not store the note: no listener is told, the text
+        /// stays unsaved, and the callers keep the window open or keep the text as a draft.
         /// </summary>
         private bool Save() {
-            // A note with no Number is never written, and a Delete on it only clears the box.
-            if (NotesItem.Number == null)
+            if (!HasUnsavedText)
                 return true;
 
-            NotesItem.Content = CommentsBox.Text;
+            var text = CommentsBox.Text;
+            var previousContent = NotesItem.Content;
+            NotesItem.Content = text;
 
             var success = NotesService.Save(NotesItem);
-            if (!success)
+            if (!success) {
+                // The service may hand out this same object again, and the refused text must not
+                // pass for the stored one then.
+                NotesItem.Content = previousContent;
                 return false;
+            }
+
+            // Before the listeners run, so that they find the window without unsaved text.
+            _storedText = text;
+            UpdateTitle();
 
             // Listeners get null event args.
             if (NoteSaved != null)
@@ -161,8 +200,68 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the box holds text that still has to be written. A note with no Number is
+        /// never written, and a Delete on it only clears the box.
+        /// </summary>
+        private bool HasUnsavedText {
+            get { return NotesItem.Number != null && CommentsBox.Text != _storedText; }
+        }
+
+        /// <summary>
+        /// Puts the stored text in the box, or the draft when an earlier window for this note
+        /// closed without being able to store its text.
+        /// </summary>
         private void UpdateContent() {
             CommentsBox.Text = NotesItem.Content;
+            // Read back from the box, so a null Content compares as the empty text it shows.
+            _storedText = CommentsBox.Text;
+
+            // The draft may be an empty text, left by a Delete that could not be stored.
+            var draft = TakeDraft();
+            if (draft != null)
+                CommentsBox.Text = draft.Text;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// An asterisk before the title marks unsaved text
+        /// </summary>
+        private void UpdateTitle() {
+            Title = HasUnsavedText ? "* " + _title : _title;
+        }
+
+        /// <summary>
+        /// Removes the draft of this note from the list and returns it, null when there is none
+        /// </summary>
+        private static NoteDraft TakeDraft(string id, NotesTypes noteType) {
+            var draft = Drafts.FirstOrDefault(item => item.ID == id && item.Type == noteType);
+            if (draft != null)
+                Drafts.Remove(draft);
+
+            return draft;
+        }
+
+        private NoteDraft TakeDraft() {
+            return TakeDraft(_id, _noteType);
+        }
+
+        /// <summary>
+        /// Text of a closed window that the note service could not store
+        /// </summary>
+        private class NoteDraft {
+            public NoteDraft(string id, NotesTypes type, string text) {
+                ID = id;
+                Type = type;
+                Text = text;
+            }
+
+            public string ID { get; private set; }
+
+            public NotesTypes Type { get; private set; }
+
+            public string Text { get; private set; }
         }
         #endregion
 
@@ -180,7 +279,8 @@
             base.OnMouseRightButtonDown(e);
             Close();
             // Cleared so the next ShowNote builds a new window instead of reusing a closed one,
-            // which WPF cannot show again. The text is still saved through WindowClosing.
+            // which WPF cannot show again. The text is still saved, or kept as a draft, through
+            // WindowClosing.
             NotePopWindow = null;
         }
 
@@ -227,6 +327,10 @@
                 : FontWeights.Normal;
         }
 
+        private void CommentsBoxTextChanged(object sender, TextChangedEventArgs e) {
+            UpdateTitle();
+        }
+
         private void BtnDeleteClick(object sender, RoutedEventArgs routedEventArgs) {
             // The empty text is what Save writes, so the stored note becomes empty rather than
             // removed.
@@ -248,12 +352,17 @@
         }
 
         /// <summary>
-        /// Close always passes through here, so the Save, Delete and Escape paths save twice and
-        /// raise NoteSaved twice. The Save, Delete and Escape paths keep the window open when the
-        /// note could not be stored; a close asked for otherwise still closes.
+        /// Close always passes through here. After the Save, Delete and Escape paths the text is
+        /// already stored, so nothing is written again; they keep the window open when the note
+        /// could not be stored. A close asked for otherwise still closes, and text that could not
+        /// be stored waits as a draft for the next window of this note.
         /// </summary>
         private void WindowClosing(object sender, CancelEventArgs e) {
-            Save();
+            // A draft left by an earlier close that was cancelled is out of date by now.
+            TakeDraft();
+
+            if (!Save())
+                Drafts.Add(new NoteDraft(_id, _noteType, CommentsBox.Text));
         }
 
         public bool PresenceCheck() {
